When entering a documentation point, switching to another category and back throws away the description the operator had picked and preselects the project's last code again. The form should keep each category's picked description while it is open, so comparing categories does not lead to saving a wrong code.

Each time the category changes, `comboBoxDPCategory_SelectedIndexChanged` empties the description combo with `Items.Clear()` and fills it again. The selection goes with the items, and nothing notes which description was chosen before the clear. Afterwards `SelectedIndex` is set from `iSelectedIndexCode`, which follows the project's last stored code as the header comment says. An operator who only looks into another category therefore comes back to a preselection that ignores the earlier choice, and can easily save the wrong code without noticing.

I keep a small dictionary on the form, from category to the selected index in the description combo. Just before the clear, the description still selected belongs to the category being left, and its `SingleCodeList` carries that `Category`, so the old category needs no separate tracking. After the refill, an index remembered for the new category takes precedence over `iSelectedIndexCode`. Writing the choice through the last-code setting instead would change saved project data just because somebody browsed, so the memory stays on the form and ends with it. An index is enough, and tells apart two entries that share a code, because the code list is loaded once and each refill should give the same order.

Suppose Cable holds K1 and K2, and the stored last code is K2. The operator picks K1, looks at Pipe and returns to Cable. Today index 1, K2, is selected again; with the memory it is index 0, K1. Pipe, on its first visit, has no remembered entry and keeps the preselection it gets now.

At load the description combo is still empty, so the count check stores nothing and the initial preselection stays as it is. A category without descriptions stores nothing either, and the lookup runs only when there are items to select. A test should pin down the Cable and Pipe round trip, the first visit to a category, and a newly opened form starting from the stored code again. The header comment also has to mention the remembered choice, since the last code is no longer the only source of the preselection.

@@ -2,7 +2,8 @@
  * Records the live bucket position as a documentation point tagged with a code from the code list.
  * At load, the last used category and the whole code list are read from settings. Choosing a
  * category refills the description combo with that category's codes, preselecting the project's
- * last code. A background thread redraws the background and the bucket's north, east, height and
+ * last code, or the description picked earlier in that category while this form is open. A
+ * background thread redraws the background and the bucket's north, east, height and
  * fix quality every 100 ms through Invoke. Save writes category, code, remark, line number and
  * documentation type, then either returns to digging or opens a form for more coordinates. Every
  * handler that leaves this form aborts the drawing thread before calling DisposeAndClose.
@@ -40,6 +41,12 @@
         /// </summary>
         string lastCategory = string.Empty;
         string lastCode = string.Empty;
+
+        /// <summary>
+        /// Index of the description last selected in each category, kept only while this form is open.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> selectedDescriptionPerCategory =
+            new System.Collections.Generic.Dictionary<string, int>();
 
         /// <summary>
         /// Required designer variable.
@@ -381,6 +388,13 @@
 
         private void comboBoxDPCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The combo still holds the descriptions of the category being left, so its selection
+            // is remembered under that category before the list is cleared.
+            if (comboBoxDPDescription.Items.Count > 0 && comboBoxDPDescription.SelectedIndex > -1)
+            {
+                selectedDescriptionPerCategory[this.GetRightCodeList().Category] = comboBoxDPDescription.SelectedIndex;
+            }
+
             // Rebuilds the descriptions from every code whose Category equals the selected
             // category text. The objects themselves are added so they can later be cast back to
             // SingleCodeList.
@@ -407,6 +421,12 @@
             }
             if (comboBoxDPDescription.Items.Count > 0)
             {
+                // A description picked earlier in this category goes before the stored last code.
+                int iRememberedIndex;
+                if (selectedDescriptionPerCategory.TryGetValue(Convert.ToString(comboBoxDPCategory.Items[comboBoxDPCategory.SelectedIndex]), out iRememberedIndex))
+                {
+                    iSelectedIndexCode = iRememberedIndex;
+                }
                 comboBoxDPDescription.SelectedIndex = iSelectedIndexCode;
             }
         }
